Gaining the last missing weapon of a tier is meant to earn that tier's achievement. Only three tiers have one: bronze, silver and gold. Completing any other tier currently earns the bronze achievement, even if the player still lacks bronze-tier weapons. That hands out a reward nobody earned and spoils it for when the bronze set really is completed.

A tier without an achievement of its own should earn nothing when completed. The three existing tier achievements, and each weapon's own unlock achievement, must keep being reported exactly as they are today.

When a copy is gained, IncrementQuantity raises Quantity and then calls CheckAllInTierAchievement without any condition. That method works out whether every weapon in the tier is unlocked with a quantity above zero, and if so it picks an achievement through a switch on this.Tier. Tier1 gives BronzeWeapon, Tier2 gives SilverWeapon, Tier3 gives GoldWeapon, and the default branch gives BronzeWeapon again. Whatever comes out of the switch goes straight to ReportUniqueAchievement on the game model.

The default branch is the fault. The local variable achieve has to hold something before the report, and the switch has no way of saying that a tier has no achievement. Bronze is used as the filler, and the filler is then reported as if it were a real answer. The comment above the branch describes this mapping openly, so it isn't a slip in a comparison; the method simply never considers the case of nothing to award.

A concrete case shows the effect. Suppose a tier outside the three holds two weapons, both unlocked, with quantities 1 and 0, while the player owns no Tier1 weapon at all. Incrementing the second one takes it from 0 to 1, allUnlocked becomes true, the switch falls to default, and BronzeWeapon is reported. The player is credited with a set they haven't started. As the report is for a unique achievement, finishing the real bronze set later probably brings nothing new.

I don't know from this code alone whether WeaponTier already has a fourth member, so that still has to be checked. The fix is worth making either way. If such a tier exists, the wrong award happens today; if it doesn't, the first person to add one gets a wrong bronze award with no compile error and no exception to point at it.

The smallest answer would be to return from the default branch. That works, but it leaves the decision buried inside the completion check, reached only after the whole tier has been examined. I prefer to separate the two questions: which achievement belongs to a tier, and whether the tier is complete. The first depends only on the configuration, the second on what the player owns at that moment.

So the mapping moves into a private static helper, TryGetTierAchievement, which returns true with the achievement for the three known tiers and false for anything else. In C# an out parameter must be assigned on every path, so the false path assigns default(AchievementType). That value may well coincide with a real achievement, which is exactly why the boolean has to be consulted and the value alone can't be trusted. I considered a nullable instead, but the boolean form puts the absence in the control flow and needs no assumption about how the achievement type is declared.

Throwing for an unknown tier is the other obvious option, and I reject it. The quantity has already gone up by the time the check runs, so an exception there would leave the caller with a copy gained and a failed call, and would also skip the weapon's own unlock achievement. A tier without an achievement is a legitimate configuration, not an error. Loot drops call IncrementQuantity, and they should go on working for every weapon.

The lookup belongs in Configure, right after the config is cast and stored. The tier comes from the config, and WeaponAssets is already built from that same config in the same method, so settling the tier's achievement there follows the existing pattern. Two private fields hold the result, _hasTierAchievement and _tierAchievement, with a comment saying that the second means nothing while the first is false. The cost is that a tier altered on the config object afterwards would not be picked up until the model is configured again, which I accept for configuration data.

IncrementQuantity then guards the tier check with _hasTierAchievement. This reads well beside the code just below it, which already reports the unlock achievement only if the config supplies one. Both achievements become optional in the same visible way. The order is unchanged: the quantity rises first, the tier check comes next, and the unlock achievement is reported last.

Running the earlier case through the new lines, Configure calls the helper with the unlisted tier, gets false, and _hasTierAchievement stays false. Incrementing from 0 to 1 still raises Quantity, the tier check is skipped, and no BronzeWeapon report is made. If that weapon has an UnlockAchievement, it is still reported. For a Tier2 weapon that completes its set, the helper returns true with SilverWeapon, the check runs with the same condition, and SilverWeapon is reported, just as the present switch does.

I leave the completion condition alone. Every weapon in the tier must still be unlocked with a quantity above zero, and the achievement is still reported again when a further copy is gained in a tier that is already complete. That repetition looks deliberate, since the comment on the unlock achievement says it is reported on every increment, and the method on the game model is named for unique achievements. Restricting either to the first copy would be a separate change in behaviour.

A few comments have to follow the code. The remark that any other tier maps to bronze goes away with the branch it describes. The opening description of the class should say that each of the two achievements is reported only where one exists, and that Configure also settles which one the tier has. The remark in IncrementQuantity covers both achievements at once, so it is better split, with each half next to the condition it explains.

Nothing changes for code that uses the model. The public members keep their names and signatures, and the new fields and helper are private. CharacterModel and GameModel both call IncrementQuantity, and for weapons in the three known tiers they get the same reports as before. The new fields are derived from the config, so they have no place in saved data. A bronze achievement already granted wrongly is not taken back, because this model has no business revoking anything.

A test should configure a game with all weapons of an unlisted tier unlocked and one copy missing, gain that copy, and assert that Quantity is 1 and that BronzeWeapon is not reported. A second should give the same weapon an unlock achievement and assert that it alone is reported. Three more should complete Tier1, Tier2 and Tier3 in turn and expect BronzeWeapon, SilverWeapon and GoldWeapon. A last one should leave a Tier1 weapon at quantity 0 and expect no tier report, so the guard isn't mistaken for the completion check.

@@ -1,8 +1,9 @@
 /*
  * Models one weapon's owned count and equip count, reading its type, tier, assets and animations
- * from its WeaponConfig. Gaining a copy checks tier-wide achievements and the weapon's own unlock
- * achievement on the parent game model. Configure must run first, since the game model and config
- * it stores are used by nearly every member.
+ * from its WeaponConfig. Gaining a copy reports up to two achievements on the parent game model:
+ * the one for owning every weapon of this tier, if the tier has one, and the weapon's own unlock
+ * achievement, if the config names one. Configure must run first, since it stores the game model
+ * and config used by nearly every member and settles which achievement the tier has.
  */
 using Config;
 using GameState.Persistence.Models;
@@ -20,6 +21,11 @@
 
 		private GameModel _gameModel;
 		private WeaponConfig _weaponConfig;
+
+		// Settled from the config's tier in Configure. _tierAchievement means nothing while
+		// _hasTierAchievement is false, because a tier may have no achievement of its own.
+		private bool _hasTierAchievement;
+		private AchievementType _tierAchievement;
 
 		public int Quantity { get; protected set; }
 		public int NumTimesEquipped { get; protected set; }
@@ -47,10 +53,14 @@
 		{
 			Quantity++;
 
-			// Quantity is raised first so this weapon counts toward its own tier check. The unlock
-			// achievement is reported on every increment, not just the first.
-			CheckAllInTierAchievement();
+			// Quantity is raised first so this weapon counts toward its own tier check. A tier with
+			// no achievement of its own has nothing to report, so the check is skipped for it.
+			if (_hasTierAchievement)
+			{
+				CheckAllInTierAchievement();
+			}
 
+			// The unlock achievement is reported on every increment, not just the first.
 			if (_weaponConfig.UnlockAchievement != null)
 			{
 				_gameModel.ReportUniqueAchievement(_weaponConfig.UnlockAchievement.Type);
@@ -103,6 +113,9 @@
 			_gameModel = (GameModel)parent;
 			_weaponConfig = (WeaponConfig)config;
 
+			// The tier comes from the config, so its achievement is looked up once here.
+			_hasTierAchievement = TryGetTierAchievement(_weaponConfig.Tier, out _tierAchievement);
+
 			Quantity = 0;
 			NumTimesEquipped = 0;
 
@@ -112,6 +125,31 @@
 
 
 		#region Achievements
+		/// <summary>
+		/// Finds the achievement for owning every weapon of the given tier. Returns false for a tier
+		/// that has none, in which case the out value must not be reported.
+		/// </summary>
+		private static bool TryGetTierAchievement(WeaponTier tier, out AchievementType achievement)
+		{
+			switch (tier)
+			{
+				case WeaponTier.Tier1:
+					achievement = AchievementType.BronzeWeapon;
+					return true;
+				case WeaponTier.Tier2:
+					achievement = AchievementType.SilverWeapon;
+					return true;
+				case WeaponTier.Tier3:
+					achievement = AchievementType.GoldWeapon;
+					return true;
+				// Never borrow another tier's achievement here: the player would be credited with
+				// a set of weapons they may not own.
+				default:
+					achievement = default(AchievementType);
+					return false;
+			}
+		}
+
 		private void CheckAllInTierAchievement()
 		{
 			//Check if all weapons in this tier are unlocked
@@ -122,25 +160,7 @@
 			bool allUnlocked = sameTierWeapons.All(w => !w.Locked && w.Quantity > 0);
 			if (allUnlocked)
 			{
-				Config.AchievementType achieve;
-				switch (this.Tier)
-				{
-					case WeaponTier.Tier1:
-						achieve = AchievementType.BronzeWeapon;
-						break;
-					case WeaponTier.Tier2:
-						achieve = AchievementType.SilverWeapon;
-						break;
-					case WeaponTier.Tier3:
-						achieve = AchievementType.GoldWeapon;
-						break;
-					// Any tier other than the three listed maps to the bronze achievement.
-					default:
-						achieve = AchievementType.BronzeWeapon;
-						break;
-				}
-
-				_gameModel.ReportUniqueAchievement(achieve);
+				_gameModel.ReportUniqueAchievement(_tierAchievement);
 			}
 		}
 
